Only the parent and child contact information consents have help text. For any other consent, the help generator still returns a model, but its Html is null, and nothing tells a page beforehand that there is nothing to show. A page should be able to ask whether a consent has help before it offers any, so users are not led to an empty help view. That answer must always agree with what the generator produces. Help for the two supported consents, and the model returned for the others, must stay as they are.

HelpTextGenerator does two jobs in one body today. It maps ConsentId to the enum and picks title and text pairs in a switch, and inside each case it also passes the finished list to TranslateOldHelpViewModelToHtml. For a consent that matches neither case, nothing is added and nothing is rendered, so the caller gets a fresh HelpWebViewModel whose Html stays null, as the comment there already says. The knowledge of which consents have help exists only as the set of case labels, and the only way to reach it is to generate the model and inspect Html for null.

That is an awkward contract for a page that wants to decide whether to show a help entry at all. It has to know that null means no help, and it has to build a model just to find out. I want a direct yes or no question on the same class, taking the same SingleConsentResponseViewModel, so that a page can ask with the object it already holds.

The quickest way would be a second method comparing the enum against the two contact information values. I don't want that, because it states the supported consents twice, and a third case added to the switch later could be forgotten in the check. Instead I move the switch into a private GetHelpSections that returns the list of sections, and let both public methods read it. HasHelpText is then true exactly when the list is non-empty, and HelpTextGenerator renders under that same condition. The price is that HasHelpText looks up the translated strings only to count them. With at most two sections that is probably negligible, and the strings keep being read at the time of the call.

With SHARE_CONTACT_INFORMATION_CHILD, the present code adds the TEXT_TITLE_ACTFORCHILD section, then the TEXT_TITLE_CHILD section, and renders both. Afterwards the list holds the same two sections in the same order, the generator renders them with a single call, and HasHelpText gives true. With SHARE_CONTACT_INFORMATION_PARENT the list holds one section and the answer is again true. With any other enum value, the generator returns a model with null Html both before and after, while HasHelpText gives false.

The guard on Count matters. If I called TranslateOldHelpViewModelToHtml unconditionally, an unsupported consent would be rendered from an empty list, and Html might well become an empty string or a bare page instead of null. A caller that already tests for null would then take the wrong branch, so I keep the render step out of that path. How ToEnum treats an id it does not recognise still has to be checked. If it throws, HasHelpText throws as well, just as the generator does today, and I leave that alone because swallowing it would hide a bad id.

Tests should pin that the parent and child contact information consents answer true and produce non-null Html, with the child sections in their present order. They should also pin that another consent answers false and still yields a non-null model with null Html. Running both methods over every value of the enum and asserting that the answer matches whether Html is set would protect the agreement between them when new help texts arrive. Pages that offer consent help still have to start asking the question themselves; until they do, they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a consent response into a help HTML model. HelpTextGenerator maps the consent id to the
  * Consent enum and picks the matching translated title and text pairs. It then hands them to
- * HelpWebViewModel, which renders them as headings and paragraphs.
+ * HelpWebViewModel, which renders them as headings and paragraphs. HasHelpText tells a page
+ * beforehand whether a consent has any such pairs.
  */
 using TellaRa.Enums.Consents;
 using TellaRa.ViewModels.Consent;
@@ -25,34 +26,49 @@
         public static string TEXT_CONSENT_15 => "HELP_GUIDE_CONSENT_15".Translate();
 
 
+        // Tells whether HelpTextGenerator has anything to show for this consent, so that a page
+        // can leave out its help entry instead of opening an empty one.
+        public bool HasHelpText(SingleConsentResponseViewModel singleConsent)
+        {
+            return GetHelpSections(singleConsent).Count > 0;
+        }
+
+        // A consent without help text gives a model whose Html was never set, so it stays null.
         public HelpWebViewModel HelpTextGenerator(SingleConsentResponseViewModel singleConsent)
         {
             HelpWebViewModel HelpModel = new HelpWebViewModel();
+            List<HelpViewModel> helpList = GetHelpSections(singleConsent);
+
+            if (helpList.Count > 0)
+            {
+                HelpModel.TranslateOldHelpViewModelToHtml(helpList);
+            }
+
+            return HelpModel;
+        }
+
+        private static List<HelpViewModel> GetHelpSections(SingleConsentResponseViewModel singleConsent)
+        {
             List<HelpViewModel> helpList = new List<HelpViewModel>();
 
             // Only the parent and child contact information consents have help text. Any other
-            // value falls past the switch and returns a model whose Html was never set, so it
-            // stays null.
+            // value falls past the switch and gives an empty list.
             Enums.Consents.Consent consentEnum = ConsentIdEnumHelpers.ToEnum(singleConsent.ConsentId);
 
             switch (consentEnum)
             {
                 case Enums.Consents.Consent.SHARE_CONTACT_INFORMATION_PARENT:
                     helpList.Add(new HelpViewModel(title: TEXT_TITLE_PARENT, helpText: TEXT_CONSENT_15));
-
-                    HelpModel.TranslateOldHelpViewModelToHtml(helpList);
                     break;
                 // The child consent gets two sections, acting for the child followed by the
                 // child's own, rendered in that order.
                 case Enums.Consents.Consent.SHARE_CONTACT_INFORMATION_CHILD:
                     helpList.Add(new HelpViewModel(title: TEXT_TITLE_ACTFORCHILD, helpText: TEXT_CONSENT_29_1));
                     helpList.Add(new HelpViewModel(title: TEXT_TITLE_CHILD, helpText: TEXT_CONSENT_29_2));
-
-                    HelpModel.TranslateOldHelpViewModelToHtml(helpList);
                     break;
             }
 
-            return HelpModel;
+            return helpList;
         }
     }
 }
